When an exponential moving average trendline is configured through a generic overlay option that says nothing about strict mode, the option rebuilt from it is always created with no strict mode at all. An application that wants these trendlines handled strictly, or explicitly not, has no way to say so on the plugin; it has to set strict mode on each option.

Let whoever creates the plugin choose the strict mode used when a generic option states none. A strict mode stated on the option must still win, and the shared default plugin must behave exactly as it does today.

A generic overlay option whose type is the exponential moving average trendline gets rebuilt into a typed option, and the second constructor argument of that typed option is a nullable strict mode. Today that value has one possible source: if the generic option implements IOptionStrictMode, its _strictMode is read, and otherwise the value is null. The plugin has nothing of its own to contribute, because its only constructor takes no arguments and sets just name, type and priority.

So an absent strict mode always reaches the typed option as null. What the typed option does with null is decided in its own class, where it probably means some lenient or inherited handling; that is worth checking, but it doesn't affect the gap here. The gap is that whoever sets up the plugin cannot express a preference, although the code that fills in the missing value is exactly here. The alternative is to make every generic option carry the setting, which is easy to forget for a single series.

I want the preference to belong to the plugin instance, given at construction and readable afterwards. A second constructor taking a nullable bool does that, and the parameterless one chains to it with null. I prefer an overload to an optional parameter because the parameterless constructor then still exists as such, for compiled callers and for anything that creates the type by reflection. A settable property would also work, but the existing properties all have private setters, and a shared instance whose strictness could change halfway through would be unpleasant to reason about. The pluginOption argument of the build method might look like a natural carrier too, but that would mean settling a new configuration key and its meaning, which is a bigger decision than this need calls for.

The fallback has to sit after the existing read, not replace its null branch. There are two ways for a generic option to state nothing: it may not implement IOptionStrictMode, or it may implement it and hold null. If I only swapped the null in the conditional expression for the plugin's value, the second case would still pass null through, and two options that are equally silent would be treated differently. Testing the local for null once, after the read, covers both. It must be a test for null and not for false, because false is a real answer from the option.

Take a plugin created with true and a generic option that does not implement IOptionStrictMode. Under the present lines no such plugin can be created, and the typed option receives null. Under the new lines the read gives null, the fallback applies, and the typed option receives true. If the option does implement the interface and holds false, the read gives false, the fallback is skipped, and the typed option receives false despite the plugin's preference.

The shared _defaultPlugin is built with the parameterless constructor, so its default strict mode is null. For a silent option the fallback then assigns null over null, and the typed option gets the same value as now. Both registry files register that shared instance, so existing registrations see no difference. An option that arrives already typed is used as given and never goes through the rebuild, so the plugin's preference does not reach it; I say so in the constructor's documentation, since someone could reasonably expect otherwise.

An instance created with a strict mode still has the same name, type and priority as the shared one. Whether registering it replaces the shared plugin or competes with it depends on the plugin collection, and that still has to be checked before anyone relies on the two living side by side. I don't want to vary the identity here, because the name and type are probably what lookups depend on.

Tests should pin down the value that reaches the rebuilt option for plugins created with null, true and false. Each should be tried against an option without the interface, one that implements it but holds null, and one that states the opposite value. One more case should confirm that _defaultPlugin has a null default strict mode. The comment above the read currently says null is passed whenever the interface is missing, which stops being true, so it has to be reworded along with the summary at the top.

@@ -2,8 +2,9 @@
  * Decides whether an exponential moving average trendline overlay can be attached to a plot and,
  * if so, wraps the plot and a typed option in a _TrendlineDefinition. _buildOverlayDefinition
  * accepts only bar, line, scatter and area cartesian plot definitions. A typed option is used as
- * given, while a generic overlay option is first rebuilt into a typed one. queryInterface exposes
- * the same instance under the builder and plugin names.
+ * given, while a generic overlay option is first rebuilt into a typed one. An instance may carry
+ * a default strict mode, which the rebuild falls back on when the generic option states none.
+ * queryInterface exposes the same instance under the builder and plugin names.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -17,8 +18,25 @@
         /// </summary>
         public static readonly _ExponentialMovingAverageTrendlineOverlayPlugin _defaultPlugin = new _ExponentialMovingAverageTrendlineOverlayPlugin();
 
+        /// <summary>
+        /// Creates a plugin without a default strict mode, so a generic option that states no
+        /// strict mode is rebuilt with null.
+        /// </summary>
         public _ExponentialMovingAverageTrendlineOverlayPlugin()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a plugin that supplies a strict mode for generic options that state none.
+        /// </summary>
+        /// <param name="defaultStrictMode">
+        /// The strict mode to fall back on, or null for no preference. It never overrides a value
+        /// stated by the option, and it does not apply to options that are already typed.
+        /// </param>
+        public _ExponentialMovingAverageTrendlineOverlayPlugin(bool? defaultStrictMode)
+        {
+            this._defaultStrictMode = defaultStrictMode;
             this.name = PluginNames.ExponentialMovingAverageTrendlineOverlayPlugin;
             this.type = BuildInOverlayTypes.ExponentialMovingAverageTrendline;
             this.priority = BuildInOverlayPriority.ExponentialMovingAverageTrendline;
@@ -43,9 +61,14 @@
                     var opt = option as IOverlayOption;
                     if (opt.type == BuildInOverlayTypes.ExponentialMovingAverageTrendline)
                     {
-                        // Strict mode is carried over only when the generic option implements
-                        // IOptionStrictMode; otherwise null is passed to the new option.
+                        // Strict mode is carried over when the generic option implements
+                        // IOptionStrictMode and holds a value, false included. In every other case
+                        // the default of this plugin is passed, which may itself be null.
                         bool? _strictMode = opt is IOptionStrictMode ? ((IOptionStrictMode)opt)._strictMode : null;
+                        if (_strictMode == null)
+                        {
+                            _strictMode = this._defaultStrictMode;
+                        }
                         var _opt = new _ExponentialMovingAverageTrendlineOverlayOption(option.option(), _strictMode);
                         return new _TrendlineDefinition(plotDefinition, _opt);
                     }
@@ -60,6 +83,12 @@
 
         public double priority { get; private set; }
 
+        /// <summary>
+        /// The strict mode given to an option rebuilt from a generic one that states none. Null
+        /// means that this plugin has no preference.
+        /// </summary>
+        public bool? _defaultStrictMode { get; private set; }
+
         public IQueryInterface queryInterface(string name)
         {
             if (name == PluginQueryInterfaceNames.OverlayDefinitionBuilder || name == PluginQueryInterfaceNames.Plugin)
